SER recordings carry more than pixels: the header has observer, camera and telescope text fields and a UTC capture start time, and many capture programs append a trailer with one UTC timestamp per frame. The reader skips all of it, so stacking and reporting code cannot tell when a frame was taken or what equipment recorded it. The reader should expose the header metadata and, when a valid trailer is present, the UTC time of each frame. Files without a trailer, or with an unreliable frame count, must keep working exactly as today.

The constructor reads the magic string, then seven 32-bit fields: LuID, ColorID, ImageEndian, width, height, pixel depth and the frame count. That is 14 + 28 = 42 bytes. The remaining 136 bytes of the 178-byte header are never touched. By the SER layout they hold three 40-byte text fields (observer, instrument, telescope) and two 64-bit date values, local and UTC, both in .NET tick units. After the last frame a recording may also carry a trailer of one 64-bit UTC tick value per frame. None of this reaches the caller today, even though frame times matter for planetary work, such as correcting for rotation or spotting dropped frames.

I plan to read the header fields right where the constructor stops, after `int count = br.ReadInt32();`. The stream already sits at offset 42, so three reads of 40 bytes and two `ReadInt64` calls land exactly on 178. The local date is read and discarded. A caller has no timezone to interpret it with, and the UTC value is the one worth exposing. I guard the block with `fs.Length >= HeaderSize`. Today a file between 42 and 177 bytes long still constructs, because `(fs.Length - HeaderSize) / frameBytes` truncates toward zero and gives zero frames. An unguarded `ReadInt64` would turn that into an `EndOfStreamException`, which would be a behaviour change nobody asked for. With the guard, such a file keeps its empty strings and null start time.

The text fields are fixed-width ASCII, usually padded with NULs and sometimes with spaces. A small static helper reads the given number of bytes, cuts at the first zero byte, decodes with `System.Text.Encoding.ASCII` as the magic check already does, and trims. The dates go through a second helper. It turns a tick count into a `DateTime` of kind UTC, and returns null for zero, negative values or anything above `DateTime.MaxValue.Ticks`. Writers commonly leave the date at zero, and an out-of-range value would make the `DateTime` constructor throw, so null is the honest answer in both cases.

The public surface stays small: `Observer`, `Instrument` and `Telescope` as strings that default to empty, `StartTimeUtc` as a nullable date, `HasFrameTimes`, and a method `FrameTimeUtc(int index)`. I prefer a method to an exposed array. It mirrors `ReadFrame`, which also returns null for an out-of-range index rather than throwing, and it keeps the stored array private and immutable from outside. `Description` stays as it is. Its text may be shown or compared elsewhere, and the task does not ask for it to change.

The trailer is the delicate part. The constructor already distrusts the header count. A zero count falls back to `maxFrames`, and a larger count is clipped to what the file length allows. I follow the same caution. The trailer is read only when `FrameCount > 0`, the header `count` equals the final `FrameCount`, and at least `8L * FrameCount` bytes remain past `HeaderSize + FrameCount * frameBytes`. A writer that left the count at zero almost certainly wrote no trailer. With an inflated count, the trailer position the writer meant would lie past the end of the data anyway. Both cases keep `HasFrameTimes` false.

I considered locating the trailer from the end of the file instead, as the last `8 * FrameCount` bytes. That would read garbage from a file that merely has a few stray bytes after the last frame. The position just after the frame data is exact and needs no guesswork. I also require every trailer value to convert to a valid date. If any entry is zero or out of range, the whole array is dropped rather than kept with holes, because a partly valid trailer more likely means the bytes are not a trailer at all.

Reading the trailer reuses the open `BinaryReader`. It does not read ahead when it fetches primitives, so moving `fs.Position` to the trailer offset and calling `ReadInt64` in a loop is safe. The offset product is `int` times `long`, so it is computed in `long` and cannot overflow, matching how `ReadFrame` computes its seek position.

Here is one example. Take three 640x480 mono 8-bit frames followed by a 24-byte trailer, with the header count set to 3. `frameBytes` is 307200, the data ends at 178 + 921600 = 921778, and the file is 921802 bytes long. Under the present lines `maxFrames` is 921624 / 307200 = 3, so `FrameCount` is 3 and the trailer bytes are silently ignored. Under the new lines the count matches and 24 bytes remain. If all three tick values are valid, `HasFrameTimes` is true and `FrameTimeUtc(0)` through `FrameTimeUtc(2)` return the stored UTC dates. `FrameTimeUtc(3)` returns null.

A second example is a file whose header claims 10 frames but holds 3, as the existing test builds. `FrameCount` is still 3 under both versions. Because `count` is 10 and not 3, no trailer is read, `HasFrameTimes` stays false, and every `FrameTimeUtc` call returns null. The zero-count test file behaves the same way. Frame counts, decoded pixels and exceptions are untouched in both, so the current assertions keep holding.

A trailer does not disturb frame counting either. Its size is 8 bytes per frame, far below `frameBytes` for any real image, so while the whole trailer of `8 * FrameCount` bytes is smaller than `frameBytes` it only adds a remainder to the truncating division that computes `maxFrames`. For a tiny image of a few pixels with no header count, trailer bytes could in principle be counted as an extra frame. That is a flaw of the existing zero-count fallback, and in that case the count-match rule already keeps the trailer out.

The file's opening comment describes what the constructor parses, so it needs to mention the metadata and the trailer, or it becomes incomplete. The new members get short doc comments in the same style as the existing ones.

Tests should pin down several cases. A synthetic file with a correct count and a valid trailer should return the written dates as UTC with `DateTimeKind.Utc`. The same file without the trailer should report `HasFrameTimes` false. A trailer containing a zero tick value should be rejected as a whole. Header text padded with NULs and spaces should come back trimmed. A zero UTC header date should give a null `StartTimeUtc`. The existing zero-count and inflated-count cases should additionally assert that no frame times are reported.

@@ -1,6 +1,8 @@
 /*
  * Reads SER recordings. The constructor parses the fixed 178-byte header, checks the color code
- * and sizes, and works out the bytes per frame and how many frames the file really holds. Each
+ * and sizes, and works out the bytes per frame and how many frames the file really holds. It also
+ * keeps the observer, instrument and telescope text and the UTC start time from the header, and
+ * reads the optional trailer of per-frame UTC timestamps when it matches the frame count. Each
  * frame read reopens the file and seeks to the header size plus index times the frame size. It
  * then copies the raw bytes into a Mat and demosaics the data or swaps channels to BGR when the
  * color code needs it.
@@ -18,6 +20,7 @@
     private readonly int bytesPerSample; // 1 o 2
     private readonly int planes;         // 1 mono/Bayer, 3 RGB/BGR
     private readonly long frameBytes;
+    private readonly DateTime[]? frameTimes; // null senza trailer valido
 
     public int Width { get; }
     public int Height { get; }
@@ -28,6 +31,16 @@
     /// </summary>
     public int Channels => color == SerColor.Mono ? 1 : 3;   // dopo la decodifica
     public int PixelDepth { get; }
+    /// <summary>Observer field of the header, trimmed; empty when the file leaves it blank.</summary>
+    public string Observer { get; } = "";
+    /// <summary>Instrument (camera) field of the header, trimmed.</summary>
+    public string Instrument { get; } = "";
+    /// <summary>Telescope field of the header, trimmed.</summary>
+    public string Telescope { get; } = "";
+    /// <summary>UTC start of the capture from the header, or null when it is zero or out of range.</summary>
+    public DateTime? StartTimeUtc { get; }
+    /// <summary>True when the file carries a valid per-frame timestamp trailer.</summary>
+    public bool HasFrameTimes => frameTimes != null;
     public string Description => $"SER {Width}x{Height} {color} {PixelDepth}bit, " + L.F("{0} fotogrammi", FrameCount);
 
     public SerReader(string path)
@@ -46,6 +59,15 @@
         Height = br.ReadInt32();
         PixelDepth = br.ReadInt32();
         int count = br.ReadInt32();
+        // i campi testuali e le date seguono i conteggi; un file più corto dell'intestazione li lascia vuoti
+        if (fs.Length >= HeaderSize)
+        {
+            Observer = ReadText(br, 40);
+            Instrument = ReadText(br, 40);
+            Telescope = ReadText(br, 40);
+            br.ReadInt64();                   // DateTime (ora locale)
+            StartTimeUtc = ToUtc(br.ReadInt64());
+        }
         if (!Enum.IsDefined(typeof(SerColor), color))
             throw new NotSupportedException(L.F("SER: ColorID {0} non supportato", (int)color));
         if (Width <= 0 || Height <= 0 || (long)Width * Height > Array.MaxLength)
@@ -66,6 +88,23 @@
         // A zero or negative header count falls back to maxFrames, and a larger one is clipped.
         // For example, a header claiming 100 frames in a file holding 2.5 frames of data gives 2.
         FrameCount = (int)(Math.Min(count > 0 ? count : maxFrames, maxFrames));
+
+        // Trailer: one UTC tick value per frame right after the image data. It is trusted only
+        // when the header count matches the frames on disk and every value is a valid date.
+        long trailerPos = HeaderSize + FrameCount * frameBytes;
+        if (FrameCount > 0 && count == FrameCount && fs.Length - trailerPos >= 8L * FrameCount)
+        {
+            fs.Position = trailerPos;
+            var times = new DateTime[FrameCount];
+            bool valid = true;
+            for (int i = 0; i < FrameCount && valid; i++)
+            {
+                DateTime? t = ToUtc(br.ReadInt64());
+                if (t == null) valid = false;
+                else times[i] = t.Value;
+            }
+            if (valid) frameTimes = times;
+        }
     }
 
     public IEnumerable<Mat> ReadFrames()
@@ -75,6 +114,16 @@
             var f = ReadFrame(i);
             if (f != null) yield return f;
         }
+    }
+
+    /// <summary>
+    /// UTC timestamp of frame <paramref name="index"/> from the trailer, or null when the file has
+    /// no usable trailer or the index is out of range.
+    /// </summary>
+    public DateTime? FrameTimeUtc(int index)
+    {
+        if (frameTimes == null || index < 0 || index >= frameTimes.Length) return null;
+        return frameTimes[index];
     }
 
     public Mat? ReadFrame(int index)
@@ -138,6 +187,18 @@
         _ => ea
     };
 
+    /// <summary>Reads a fixed-width text field, cutting at the first NUL and trimming spaces.</summary>
+    private static string ReadText(BinaryReader br, int length)
+    {
+        byte[] bytes = br.ReadBytes(length);
+        int end = Array.IndexOf(bytes, (byte)0);
+        return System.Text.Encoding.ASCII.GetString(bytes, 0, end < 0 ? bytes.Length : end).Trim();
+    }
+
+    /// <summary>Turns a .NET tick count into a UTC date; zero, negative or too large gives null.</summary>
+    private static DateTime? ToUtc(long ticks) =>
+        ticks <= 0 || ticks > DateTime.MaxValue.Ticks ? null : new DateTime(ticks, DateTimeKind.Utc);
+
     /// <summary>
     /// There is nothing to release, because every read opens and closes its own FileStream.
     /// </summary>
